The designer entry for the Inline Frame block is always filed under "ActionPad", and the code that registers the block cannot choose otherwise. Let that code supply another category when it sets the block up, so the block can sit beside related ones. Existing registrations must keep today's entry.

The factory hands its base class one static _hierarchyElement, built with the literal "ActionPad" as its first argument. The constructor takes only the DesignTimeContent and the workflow model, so whoever creates the factory has no say in that value. I read the first argument as the category the designer groups by, since "Inline Frame" follows it as the block's own name; that reading is probably right but should be checked against HierarchyElement.

I want the choice made at construction, because the entry is consumed in the base(...) call and cannot be replaced from here afterwards. An optional trailing string fits best: CoreLifetimeManager creates this factory directly with new, and a call with the present two arguments still compiles. Accepting a whole HierarchyElement would be more flexible, but each caller would then have to repeat the name, the description, the numbers and the flags just to change one string. A static helper that takes the category keeps those values in one place, and being static it can be used both by the field initializer and inside the base(...) call.

With the two present arguments, the base receives the shared entry whose first value is "ActionPad", before and after. With a third argument of "Web", which does not compile today, the base receives a new entry with "Web" first and "Inline Frame", 20, 12 and the remaining values as they are. Null means no choice was made and selects the shared entry. An empty string is passed on as given, because I have no ground here for deciding that it is wrong. Passing "ActionPad" explicitly yields a separate entry with equal values, which matters only if something compares entries by reference.

Two comments need care: the one saying every instance shares the entry, and the header's mention of a static entry, since neither holds once a category is supplied. A test should pin down that omitting the category, or passing null, gives two factories the same entry, and that a custom category changes only the first value.

@@ -1,6 +1,6 @@
 /*
  * Makes the Inline Frame block available in the designer. It pairs ApIFrameBlock.Type with its
- * content-model class and a static hierarchy entry, and creates an ApIFrameDesignTimeBlock for
+ * content-model class and a hierarchy entry, and creates an ApIFrameDesignTimeBlock for
  * each placed target.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -17,11 +17,18 @@
 
         /// <summary>
         /// The entry is static, so it is initialized before any factory instance exists and can be
-        /// used in the base(...) call. Every instance shares it.
+        /// used in the base(...) call. Every instance without a category of its own shares it.
         /// </summary>
         private readonly static HierarchyElement
-            _hierarchyElement = new HierarchyElement(
-          "ActionPad",
+            _hierarchyElement = CreateHierarchyElement("ActionPad");
+
+        /// <summary>
+        /// Builds the Inline Frame entry for the given category. Only the category varies.
+        /// </summary>
+        private static HierarchyElement CreateHierarchyElement(string category)
+        {
+            return new HierarchyElement(
+          category,
           "Inline Frame",
           20,
           12,
@@ -30,6 +37,7 @@
           true,
           true,
           false);
+        }
 
         #endregion --- Hierarchy stuff ---
 
@@ -38,15 +46,17 @@
         /// <summary>
         /// Reading ApIFrameBlock.Type here forces that class's static constructor to finish first.
         /// The base factory therefore receives a complete type.
+        /// If category is null, the block is listed under "ActionPad".
         /// </summary>
         public ApIFrameDesignTimeBlockFactory(
-            DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel)
+            DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel,
+            string category = null)
             : base(
                   ApIFrameBlock.Type,
                   ApIFrame.Class,
                   designTimeContent,
                   workflowModel,
-                  _hierarchyElement)
+                  category == null ? _hierarchyElement : CreateHierarchyElement(category))
         { }
 
         #endregion --- Construction ---
